Load steps are meant to keep a failure on themselves and still finish, but this only holds once the worker has handed back its coroutine or task. If the worker throws before that, for example from an ordinary method that checks its input first, running the step as a coroutine lets the exception escape. The step then has no recorded failure and never reaches full progress, so a loader can neither report what went wrong nor move on. Such a failure should be recorded like any other and the step should finish, for both kinds of step.

The header comment makes two promises for both step classes: a step keeps any failure instead of throwing it, and Progress is set to 1 when it finishes, including on failure. The two coroutine routes break both promises in one situation, which is when the worker delegate itself throws instead of returning something that fails later.

The cause is where the delegate is called. In the awaitable step, `worker(this)` is the constructor argument of `TaskCoroutine`, so it runs before any `TaskCoroutine` exists. In the plain step, `worker(this)` is the first argument of `CoroutineUtils.RunThrowingIterator`, so it runs before that helper is entered and before its failure callback can be of any use. An exception at that moment belongs to `Execute` itself and goes straight to whoever is advancing the iterator. `Progress = 1` sits further down and is never reached.

It is easy to miss because the usual worker shapes hide it. A C# iterator method runs none of its body until the first `MoveNext`, and an `async` method puts even an early exception into the task it returns. An ordinary method that does some work and then returns a coroutine or a task has no such protection. Several loaders build steps from lambdas such as `_ => BuildDataConnections()`, and nothing in the delegate types says that the method behind the lambda must be an iterator or `async`.

Take an awaitable step whose worker is an ordinary method that throws `InvalidOperationException` before it creates a task. Today the first `MoveNext` on `Execute` throws that exception, the assignment from `coroutine.Exception` never runs, and Progress stays at 0 if nothing has been reported yet. With the new behaviour the same `MoveNext` stores the `InvalidOperationException` in `Exception`, sets Progress to 1 and returns false. The caller gets a finished step that carries its reason.

The plain step differs slightly because it waits a frame first. Suppose its worker parses a version string and throws `FormatException` before returning its enumerator. Today the first `MoveNext` yields null and the second throws, leaving Progress short of 1. Afterwards the first still yields null, while the second records the `FormatException`, moves Progress to 1 and ends the iteration. The one-frame delay stays exactly where it is, ahead of the call to the worker.

I can't simply wrap the body of `Execute` in a try with a catch, since C# does not allow `yield return` inside a try block that has a catch clause. A try with only a finally is allowed and would bring Progress to 1, but the exception would still escape and nothing would be recorded. So the call that starts the worker has to be separated from the waiting, and only the start needs guarding; what happens during the wait already has its own handling.

Another option is to run the awaitable worker through a small `async` wrapper, which would turn an early exception into a faulted task. That is short, but it only helps one of the two classes, and it puts an extra await between the worker's task and the coroutine that watches it, which may shift when completion is noticed. I prefer one protected method on the base class, `TryStartWorker`, which calls a delegate, hands back what it returns, and on an exception stores it and reports false. It is generic because one step starts a `Task` and the other an `IEnumerator`, while the rule is the same for both.

Both overrides then read alike: if the worker started, wait for it as today; in either case, set Progress to 1. The failure is stored before Progress changes, so a listener that reacts to the final progress value can already read the exception. Storing goes through the same `Exception` property as every other failure, so whatever unwrapping that property does applies to early failures as well, and no second path for assigning it appears.

For workers that start normally nothing moves. The delegate is called at the same point, with the same step as its argument, and its result goes to `TaskCoroutine` or `RunThrowingIterator` as before. A worker that returns null is also passed along unchanged; I don't want to decide here whether that counts as an error. The awaited route of the awaitable step probably needs nothing, because the delegate call there naturally sits inside the awaited expression, though that is worth checking with the same worker.

The chaos tooling reads the worker delegates out of these objects and puts wrapped ones in their place, so the `worker` fields keep their names and types, and so do the two public delegates. Each override calls whatever its field holds at run time, which means a swapped-in delegate gets the same protection. I add a short comment to each delegate type stating that a worker may throw before returning, since that is where someone writing a worker would look.

One difference is visible to callers: code that drives `Execute` and relied on catching an early exception no longer sees it thrown and has to look at the step's recorded exception instead. That is what the header already describes, and it is what callers must do for every later failure anyway, so I see it as the intended contract. The header should spell out this case too, so that the promise is explicit.

Tests should cover a plain step and an awaitable step, each with a worker that throws directly from the delegate. Draining `Execute` must not throw, `Exception` must be the very instance the worker threw, and Progress must end at 1. A worker that reports 0.4 and then throws before returning is a useful variant, because Progress should still go on to 1 from there. A worker that succeeds should also be run through both classes, to pin down that its work is driven to the end and that no exception is recorded.

@@ -2,7 +2,8 @@
  * Runs one weighted unit of bundle loading and reports its progress and failure. LoadStep drives a
  * coroutine worker, while AwaitableLoadStep drives a Task-returning worker, either as a coroutine
  * or by awaiting it. Both hand themselves to the worker as ILoadProgress and keep any failure
- * instead of throwing it. Both set Progress to 1 when finished, including on failure.
+ * instead of throwing it. That includes a worker that throws before it has returned its coroutine
+ * or task. Both set Progress to 1 when finished, including on failure.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 {
     public class AwaitableLoadStep : LoadStep, IAwaitableLoadStep
     {
+        // A worker need not be an async method. It may throw before returning its task, and the
+        // step keeps that exception in the same way as one from the task itself.
         public delegate Task AsyncLoadStepWorker(ILoadProgress step);
 
         private readonly AsyncLoadStepWorker worker;
@@ -34,13 +37,18 @@
 
         public override IEnumerator Execute()
         {
-            TaskCoroutine coroutine = new TaskCoroutine(worker(this));
+            // When the worker fails to start there is no task to wait for. Its failure is already
+            // stored by then, so only completion is left to signal.
+            if (TryStartWorker(() => worker(this), out Task task))
+            {
+                TaskCoroutine coroutine = new TaskCoroutine(task);
 
-            yield return coroutine.Run();
+                yield return coroutine.Run();
 
-            // Any failure from the task is read off the coroutine after it completes rather than
-            // propagated.
-            Exception = coroutine.Exception;
+                // Any failure from the task is read off the coroutine after it completes rather
+                // than propagated.
+                Exception = coroutine.Exception;
+            }
 
             Progress = 1;
         }
@@ -68,6 +76,8 @@
     {
         public const string PROGRESS_MACRO = "{STEP_PROGRESS}";
 
+        // A worker need not be an iterator method. It may throw before returning its coroutine,
+        // and the step keeps that exception in the same way as one from the coroutine itself.
         public delegate IEnumerator LoadStepWorker(ILoadProgress step);
 
         private float progress = 0;
@@ -129,8 +139,13 @@
         {
             yield return null; // delay start by one frame, since many bundles don't have async steps
 
-            yield return CoroutineUtils.RunThrowingIterator(worker(this),
-                exception => Exception = exception);
+            // RunThrowingIterator only sees failures raised while the coroutine runs, so a worker
+            // that throws before returning one is handled by TryStartWorker.
+            if (TryStartWorker(() => worker(this), out IEnumerator routine))
+            {
+                yield return CoroutineUtils.RunThrowingIterator(routine,
+                    exception => Exception = exception);
+            }
 
             Progress = 1;
         }
@@ -140,5 +155,25 @@
             // Returns 0 for no steps; weights 1 and 2.5 give 3.5.
             return steps.Sum(x => x.Weight);
         }
+
+        // Calls the worker and hands back the coroutine or task it returns. If the call itself
+        // throws, the exception is stored on this step and the result is false. This is a separate
+        // method because an iterator cannot yield inside a try block that has a catch clause.
+        protected bool TryStartWorker<TWork>(Func<TWork> start, out TWork work)
+        {
+            try
+            {
+                work = start();
+
+                return true;
+            }
+            catch (Exception startException)
+            {
+                Exception = startException;
+                work = default(TWork);
+
+                return false;
+            }
+        }
     }
 }
